The validity result of the STL bounding box cannot be trusted. A box is reported as valid when a corner still holds -1E+20 or 1E+20, the two values that Contains singles out, and also when its minimum lies above its maximum. Contains itself misses those two values once they have passed through single precision.

Report such boxes as invalid, and let Contains recognise both values in double and single precision. Flat meshes must stay valid, and GetMinimum and GetMaximum must keep returning the computed corners. Otherwise callers may lay out a model from a meaningless box.

The validity flag is set at the end of ComputeBounds. It is the conjunction of six IsFinite calls, one for each coordinate of minimum and maximum, and each coordinate is narrowed to float first. Nothing in that expression compares one corner with the other. The flag therefore says that six numbers are individually acceptable, which is weaker than saying that they describe a box.

IsFinite already goes further than its name suggests. Besides infinity and NaN it rejects float.MinValue and float.MaxValue, which are typical starting values for a minimum and maximum search that never met a vertex. So the intent to catch a box that was never filled is already in the code. It only covers one pair of starting values, however, and the file itself knows of another pair.

That other pair is in Contains, which returns true for -1E+20 and 1E+20 only. I read these as placeholders for a missing coordinate, probably a convention behind IRangeSet. Both are ordinary finite floats, so IsFinite accepts them. If StlBounds leaves such values in its corners, the same object says through Contains that the number is special and says through the validity getter that the box is fine. Whether StlBounds ever starts from 1E+20 still has to be checked, but the two answers should agree in any case.

An example shows the gap. Take a minimum of 1E+20 on all three axes and a maximum of -1E+20 on all three. Under the present expression every narrowed coordinate is finite and differs from float.MinValue and float.MaxValue, so isValid becomes true. With the new rule the X axis already fails, because its lower bound is a placeholder, and isValid becomes false. A caller that subtracts the corners no longer gets a width of -2E+20 with a positive validity answer.

The ordering problem is separate from the placeholders. A minimum of (5, 0, 0) with a maximum of (3, 10, 10) contains only harmless numbers, yet the X extent is negative. Today this box is valid. I want the comparison to be strict, so that only a lower bound greater than the upper bound disqualifies an axis. A planar mesh has equal bounds on one axis, for instance 0 and 0 on Z, and that is a real extent which must remain valid.

Contains has its own precision problem. It compares the absolute difference from each value with about 1E-4, but doubles near 1E+20 are 16384 apart, so the tolerance amounts to exact equality. The float nearest to 1E+20 is 100000002004087734272 when widened to double. Its difference from 1E+20 is 2004087734272, so Contains returns false for it. STL coordinates are commonly stored in single precision, so a placeholder that has made that trip is the likelier form to meet.

I could enlarge the tolerance, but any number I pick needs an argument of its own, and it would have to be around 1E+13 to cover the spacing of floats at that magnitude. Narrowing the argument to float and comparing its absolute value with 1E+20f is simpler. Every double that rounds to this float matches, both 1E+20 and its widened float included, and the sign is handled by Math.Abs. Neighbouring floats there are about 8.8E+12 apart, so 1E+19 and 0 still give false.

This does make Contains accept more doubles than before, for example 1E+20 plus 1E+12. I consider that right, because such a value cannot be told apart from the placeholder in single precision. NaN compares unequal and gives false, and a double beyond float range narrows to infinity, which also gives false. Both values that match today still match.

The placeholder test belongs in one private static method, IsPlaceholder, used by Contains and by the validity check. If each had its own version they could drift apart again, which is the contradiction I am removing. I prefer not to fold the test into IsFinite, since 1E+20 is a finite number and the name would become misleading. IsFinite keeps its condition and only becomes static, so that it can be called without an instance of the outer class.

For the check itself I want to think in axes instead of loose coordinates. A small private struct, AxisRange, holds the lower and upper bound of one axis and answers whether they form a usable range. ComputeBounds then builds three of them and requires all three to be usable. The alternative is to append six placeholder tests and three comparisons to the present expression, which is already a very long line. In that form a mistyped axis letter would be easy to miss.

Narrowing stays part of the finite test, so a coordinate beyond float range still makes the box invalid. The order comparison, on the other hand, uses the double values. If it used floats, two slightly inverted doubles could round to the same float and pass as a flat axis. The comment that explains the narrowing has to move to the place where the cast now happens, and the file header needs the new definition of validity and of Contains.

I leave the corners alone. minimum and maximum are still assigned from StlBounds before the check, and an invalid box keeps its raw values. Replacing them with zeros would hide what was computed and would change what GetMinimum and GetMaximum return. StlFormatHandler creates this object with an image and an index, and that constructor call needs no change. Any code that reads the validity getter will now see false for placeholder and inverted boxes, so it is worth checking that it has a sensible path for that answer.

Tests should pin down validity for an ordinary box, a flat box, a box inverted on a single axis, and a box with a placeholder on just one corner, each time also confirming that the corners come back unchanged. The inverted case should be repeated for X, Y and Z, because a swapped axis is the likeliest mistake here. For Contains, the cases are both signs of 1E+20 as a double and as a widened float, plus 0, 1E+19, NaN and infinity, which must all give false.

@@ -1,8 +1,9 @@
 /*
  * Lazily computes the 3D bounding box of an STL image. The first call to GetMinimum, GetMaximum or
  * the validity getter runs StlBounds once and caches the box, and later calls reuse it. The box
- * counts as valid only if all six coordinates are finite. Clear and Resize do nothing, and
- * Contains tests for the two values -1E+20 and 1E+20.
+ * counts as valid only if, on every axis, both coordinates are finite and are not placeholders,
+ * and the minimum does not exceed the maximum. Clear and Resize do nothing, and Contains tests
+ * for the placeholder values -1E+20 and 1E+20, in double or in single precision.
  */
 using System;
 using ZenviNor;
@@ -11,6 +12,10 @@
 
 internal sealed class StlImageBounds : IRangeSet
 {
+    // A coordinate of this magnitude, with either sign, stands for a missing value. It is kept in
+    // single precision because coordinates may have been stored as float.
+    private const float PlaceholderMagnitude = 1E+20f;
+
     private StlImage image;
 
     private int pageIndex;
@@ -70,6 +75,8 @@
         this.maximum = value;
     }
 
+    // True only if the box has a usable range on all three axes. The corners of an invalid box
+    // can still be read, but they do not describe the extent of the mesh.
     public bool __n51d14b77e6f2caff437c9242()
     {
         if (!isComputed)
@@ -95,7 +102,14 @@
         this.tag = value;
     }
 
-    private bool IsFinite(float value)
+    private static bool IsPlaceholder(double value)
+    {
+        // Near 1E+20 adjacent floats are about 8.8E+12 apart, so a placeholder that was stored as
+        // float no longer equals the double 1E+20. Narrowing makes both forms compare equal.
+        return Math.Abs((float)value) == PlaceholderMagnitude;
+    }
+
+    private static bool IsFinite(float value)
     {
         // Rejects float.MinValue and float.MaxValue as well as infinity and NaN.
         if (!float.IsInfinity(value) && !float.IsNaN(value) && value != float.MinValue && value != float.MaxValue)
@@ -114,9 +128,11 @@
         StlBounds bounds = new StlBounds(image);
         minimum = new Vector3D2(bounds.GetMinimum().X, bounds.GetMinimum().Y, bounds.GetMinimum().Z);
         maximum = new Vector3D2(bounds.GetMaximum().X, bounds.GetMaximum().Y, bounds.GetMaximum().Z);
-        // Coordinates are narrowed to float before the test, so a double coordinate beyond float
-        // range becomes infinity and makes the box invalid.
-        isValid = this.IsFinite((float)this.minimum.GetX()) && this.IsFinite((float)this.minimum.GetY()) && this.IsFinite((float)this.minimum.GetZ()) && this.IsFinite((float)this.maximum.GetX()) && this.IsFinite((float)this.maximum.GetY()) && this.IsFinite((float)this.maximum.GetZ());
+        // The corners keep the values from StlBounds even if an axis turns out to be unusable.
+        AxisRange rangeX = new AxisRange(minimum.GetX(), maximum.GetX());
+        AxisRange rangeY = new AxisRange(minimum.GetY(), maximum.GetY());
+        AxisRange rangeZ = new AxisRange(minimum.GetZ(), maximum.GetZ());
+        isValid = rangeX.IsUsable() && rangeY.IsUsable() && rangeZ.IsUsable();
     }
 
     public void Clear()
@@ -129,16 +145,40 @@
 
     public bool Contains(double value)
     {
-        // Near 1E+20 adjacent doubles are 16384 apart, so this tolerance of about 1E-4 accepts
-        // only the exact values -1E+20 and 1E+20; 0 or 1E+19 return false.
-        if (Math.Abs(value + 1E+20) < 9.9999997473787516E-05)
+        // Accepts every double that rounds to the float -1E+20 or 1E+20; 0 or 1E+19 return false.
+        return IsPlaceholder(value);
+    }
+
+    // The extent of the box along one axis.
+    private struct AxisRange
+    {
+        private readonly double lower;
+
+        private readonly double upper;
+
+        public AxisRange(double lowerBound, double upperBound)
         {
-            return true;
+            lower = lowerBound;
+            upper = upperBound;
         }
-        if (Math.Abs(value - 1E+20) < 9.9999997473787516E-05)
+
+        public bool IsUsable()
         {
-            return true;
+            return IsUsableCoordinate(lower) && IsUsableCoordinate(upper) && !IsInverted();
         }
-        return false;
+
+        private bool IsInverted()
+        {
+            // Equal bounds are allowed, because a flat mesh has no thickness on one axis. The
+            // doubles are compared directly so that rounding cannot hide a small inversion.
+            return lower > upper;
+        }
+
+        private static bool IsUsableCoordinate(double value)
+        {
+            // The coordinate is narrowed to float before the finite test, so a double beyond
+            // float range becomes infinity and makes the box invalid.
+            return IsFinite((float)value) && !IsPlaceholder(value);
+        }
     }
 }
